The chamfer part of the 2D preview builds a text label and a symbol bitmap for every chamfer curve, and only afterwards looks at the chamfer's status. Machined chamfers hidden by the display option, and chamfers with any other status, go through all that work and then show nothing. Symbol choice and status rules are also buried in the curve loop, and the fallback bitmap is shared between labels. Please rework it so that nothing is built for a chamfer that shows no label and each label owns its bitmap. Labels, symbols, colours and progress steps must stay as they are.

AddChamfers currently answers its questions in the wrong order. Inside the curve loop it creates a TextOnly and an ImageOnly, picks an icon through a long switch on ch.Type and ch.Side, and recolours the bitmap in the white style. Only then does it compare ch.Status with Planned and Machined. That last comparison decides whether AddLabel is called at all, so everything before it can turn out to be useless.

Two groups of chamfers pay for this. A Machined chamfer gets no label when ShowMachinedSolids is true, because AddLabel sits behind the negated option. A chamfer whose status is neither Planned nor Machined matches neither branch and gets no label either. In both cases the bitmaps are created and never handed to AddLabel, and nothing in these lines disposes them.

The status and the option do not depend on the curve, so the answer is the same for every curve of one chamfer. I can therefore settle it once, before the loop starts. I put the rule in a small method, IsChamferLabelled, which returns true for Planned, returns true for Machined when ShowMachinedSolids is false, and returns false for everything else. Those are exactly the cases that reach AddLabel now.

The progress bar needs some care. UpdateProgressBar is called after the curve loop, inside the block that requires at least one curve, whatever the status is. If I simply skipped an unlabelled chamfer with continue, or added the status test to the outer visibility condition, that step would be lost. The total for the bar is probably computed elsewhere from the chamfers, so the bar could then stop short of its end. I want the step to stay where it is.

For that reason I bound the loop instead of skipping the chamfer. A local labelledCurves holds curves.Count when the chamfer is labelled and 0 when it is not, and the for loop runs up to that value. An unlabelled chamfer then makes no pass through the loop and falls through to the same UpdateProgressBar call. Wrapping the loop in another if would work equally well, but it would add a level to code that is already deeply nested.

The symbol choice is the second thing to pull out. The switch writes to imageLabel.Image after the label has been constructed with bmp, the generic symbol. Its result depends only on the type and side of the chamfer, so it can be a static method, GetChamferIcon, that takes the chamfer and returns an Icon. A type and side that match no case fall out of the switch and return Resources.chanf0, which is the icon bmp is made from today.

I considered a dictionary keyed by type and side instead of a switch. X, K, KRPrep and SevenTwo ignore the side, so they would need either duplicate entries or a second lookup. A table would also touch every icon resource when it is built. The switch states the rules directly and fetches only the icon that is returned, so I keep that form.

With the icon known beforehand, the ImageOnly can be constructed with its final symbol straight away, through ToSymbol(GetChamferIcon(ch)). ToSymbol returns a new bitmap on each call, so every label gets one of its own. This removes bmp, which currently has a special position: several labels can hold the same instance, while labels with a specific icon each hold a fresh one.

That special position is also why the white style contains a comparison with bmp and a copy before the pixels are changed. Without the copy, recolouring one label would alter the shared symbol for later ones. Once no bitmap is shared, the precaution has nothing left to protect, and the pixel loop can work on the label's image directly. The price is one more icon conversion for each label that uses the generic symbol, which is small for a 16x16 image and makes ownership uniform.

Take a Machined chamfer of type Y on the Front side with three curves, while ShowMachinedSolids is true. Under the present lines the loop runs three times, creates three text labels and three image labels, and converts chanf_Y_Top three times, yet AddLabel is called zero times. Under the new lines labelledCurves is 0, so no label and no bitmap is created. UpdateProgressBar is called once in both versions.

Now take a Planned chamfer of type Symmetric with two curves, whose side is neither Front nor Back. Today both image labels keep bmp; outside the white style they hold the same instance, and in the white style each gets a copy. With the new code GetChamferIcon returns chanf0 for both, and each label holds its own bitmap with the same picture. AddLabel is still called four times, with false as the last argument.

The final branch becomes simpler as well. Inside the loop the chamfer is now known to be labelled, so its status is either Planned or Machined, and the last argument of AddLabel is just whether the status is Machined. The text label is still added before the image label. The null test on txtLabel and imageLabel can go, because both variables come from a constructor call a few lines earlier and cannot be null.

One side effect is worth checking: the geometry work inside the loop no longer runs for unlabelled chamfers. It probably only computes an anchor point, so skipping it should change nothing else, but I should confirm that GetGeometryPlane2D stores no state on the chamfer. PartPreviewWorkUnitRensaren2D derives from this class, and since AddChamfers keeps its private signature and the new helpers are private too, that subclass is not affected. The comments describing the shared bitmap and the progress step have to follow the new behaviour.

A test should pin down the status rule first: Planned gives labels with false, Machined gives labels with true only when ShowMachinedSolids is false, and any other status gives none. It should also check that a chamfer without labels still advances the progress bar once when it has curves. For symbols, each type should be tried with Front, Back and, where the side matters, a side that falls back to chanf0. Finally, two labels using the generic symbol should hold different Bitmap instances, and in the white style both should be inverted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the 2D preview annotations for a part: chamfer labels with symbols, hole legends and
  * dimension labels along each plane. AddChamfers pairs a text label and a 16x16 symbol image at
- * the midpoint of every chamfer curve on a visible plane. AddLegends turns holeLegends.Legends
+ * the midpoint of every curve of the labelled chamfers on a visible plane; IsChamferLabelled
+ * decides which chamfers those are and GetChamferIcon picks the symbol. AddLegends turns holeLegends.Legends
  * into holesLegends items. AddSizes places X and Y size leaders at merged coordinate values. The
  * three methods share the part, the progress bar and AddLabel; each progress step calls
  * UpdateProgressBar, and a false result makes the method return at once.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Chamfers are processed only when the part has at least one, and only after
         /// RefreshProgressBar returns true; otherwise nothing is added and the chamfers field keeps
-        /// its old value.
+        /// its old value. A chamfer whose status shows no label builds nothing but still takes its
+        /// progress step.
         /// </summary>
         private void AddChamfers()
         {
@@ -53,9 +55,6 @@
                     chamfers = new List<devDept.Eyeshot.Control.Labels.Label>();
 
                     Font fc = new Font("Arial", 8, FontStyle.Bold);
-                    // bmp is the generic chamfer symbol, shared by every label whose chamfer type
-                    // or side matches no case below.
-                    Bitmap bmp = ToSymbol(Resources.chanf0);
 
                     foreach (PartChamfer ch in part.GetToolings().Chamfers)
                     {
@@ -70,7 +69,12 @@
                             if (curves.Count > 0 && curves != null)
                             {
 
-                                for (int cpt = 0; cpt < curves.Count; cpt++)
+                                // The status is the same for every curve of the chamfer, so it is
+                                // settled here; without labels the loop is empty and only the
+                                // progress step below remains.
+                                int labelledCurves = IsChamferLabelled(ch) ? curves.Count : 0;
+
+                                for (int cpt = 0; cpt < labelledCurves; cpt++)
                                 {
 
                                     // pos is the 3D midpoint of the curve and pos1 keeps the same
@@ -90,64 +94,9 @@
                                     txtLabel.FillColor = System.Drawing.Color.Transparent;
 
                                     devDept.Geometry.Point3D pointImg = new devDept.Geometry.Point3D(line.StartPoint.X, line.StartPoint.Y, 0);
-                                    ImageOnly imageLabel = new ImageOnly(pointImg, bmp);
-
-                                    //Ajout du texte pour la position du symbole
-                                    switch (ch.Type)
-                                    {
-                                        case PartChamferType.Symmetric:
-                                            if (ch.Side == PartChamferSide.Front)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_V_Top);
-                                            else if (ch.Side == PartChamferSide.Back)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_V_Bottom);
-                                            break;
-
-                                        case PartChamferType.Y:
-                                            if (ch.Side == PartChamferSide.Front)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_Y_Top);
-                                            else if (ch.Side == PartChamferSide.Back)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_Y_Bottom);
-                                            break;
-
-                                        case PartChamferType.X:
-                                            imageLabel.Image = ToSymbol(Resources.chanf_X);
-                                            break;
-
-                                        case PartChamferType.K:
-                                            imageLabel.Image = ToSymbol(Resources.chanf_K);
-                                            break;
-
-                                        case PartChamferType.BevelPrep:
-                                            if (ch.Side == PartChamferSide.Front)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_BevelPrep_Top);
-                                            else if (ch.Side == PartChamferSide.Back)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_BevelPrep_Bottom);
-                                            break;
-
-                                        case PartChamferType.JPrep:
-                                            if (ch.Side == PartChamferSide.Front)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_JPrep_Top);
-                                            else if (ch.Side == PartChamferSide.Back)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_JPrep_Bottom);
-                                            break;
-
-                                        case PartChamferType.YJPrep:
-                                            if (ch.Side == PartChamferSide.Front)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_YJPrep_Top);
-                                            else if (ch.Side == PartChamferSide.Back)
-                                                imageLabel.Image = ToSymbol(Resources.chanf_YJPrep_Bottom);
-                                            break;
-
-                                        case PartChamferType.KRPrep:
-                                            imageLabel.Image = ToSymbol(Resources.chanf_KR);
-                                            break;
-
-                                        case PartChamferType.SevenTwo:
-                                            imageLabel.Image = ToSymbol(Resources.chanf_7_2);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // ToSymbol returns a new bitmap on each call, so no two labels
+                                    // share the same image.
+                                    ImageOnly imageLabel = new ImageOnly(pointImg, ToSymbol(GetChamferIcon(ch)));
 
                                     imageLabel.Alignment = System.Drawing.ContentAlignment.MiddleRight;
 
@@ -155,13 +104,8 @@
                                     // that light icons stay visible on a light background.
                                     if (Core.Cad.LocalSettings.GraphicOptions.Style2D == GraphicStyle.White)
                                     {
-                                        // If the label still holds the shared bmp, it gets its own
-                                        // copy first, because the in-place pixel edits would
-                                        // otherwise change the symbol of every later label; the
-                                        // type-specific images are already fresh bitmaps from
-                                        // ToSymbol.
-                                        if (imageLabel.Image == bmp)
-                                            imageLabel.Image = new Bitmap(bmp);
+                                        // The bitmap belongs to this label alone, so its pixels
+                                        // can be changed in place.
                                         for (int col = 0; col < imageLabel.Image.Height; col++)
                                             for (int lig = 0; lig < imageLabel.Image.Width; lig++)
                                             {
@@ -178,31 +122,16 @@
                                             }
                                     }
 
-                                    if (txtLabel != null && imageLabel != null)
-                                    {
-                                        // Planned chamfers are always labelled with the last flag
-                                        // false; machined ones are labelled with the flag true
-                                        // only when machined solids are hidden, and any other
-                                        // status adds no label.
-                                        if (ch.Status == ToolingStatus.Planned)
-                                        {
-                                            AddLabel(txtLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, false);
-                                            AddLabel(imageLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, false);
-                                        }
-
-                                        else if (ch.Status == ToolingStatus.Machined)
-                                        {
-                                            if (!viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMachinedSolids)
-                                            {
-                                                AddLabel(txtLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, true);
-                                                AddLabel(imageLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, true);
-                                            }
-                                        }
-                                    }
+                                    // Only planned and machined chamfers get this far; the last
+                                    // flag tells them apart.
+                                    bool machined = ch.Status == ToolingStatus.Machined;
+                                    AddLabel(txtLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, machined);
+                                    AddLabel(imageLabel, ch.Id, ToolingType.Chamfer, "chamfer", ch.Plane, machined);
                                 }
                                 // The progress bar advances once per chamfer that passed the
-                                // visibility checks, not once per curve, and a false result stops
-                                // the whole method, leaving later chamfers unlabelled.
+                                // visibility checks, labelled or not, and not once per curve; a
+                                // false result stops the whole method, leaving later chamfers
+                                // unlabelled.
                                 if (!UpdateProgressBar())
                                     return;
                             }
@@ -213,6 +142,20 @@
         }
 
         /// <summary>
+        /// Tells whether the status of a chamfer lets its labels appear: planned chamfers always
+        /// have labels, machined ones only while machined solids are hidden, and any other status
+        /// has none.
+        /// </summary>
+        private bool IsChamferLabelled(PartChamfer ch)
+        {
+            if (ch.Status == ToolingStatus.Planned)
+                return true;
+
+            return ch.Status == ToolingStatus.Machined &&
+                !viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMachinedSolids;
+        }
+
+        /// <summary>
         /// Converts an icon to a bitmap and rescales it to 16x16; the intermediate bitmap is
         /// disposed by the using block, and each call returns a new bitmap that the caller owns.
         /// </summary>
@@ -220,6 +163,65 @@
         {
             using (Bitmap source = icon.ToBitmap())
                 return new Bitmap(source, 16, 16);
+        }
+
+        /// <summary>
+        /// Picks the icon that represents a chamfer from its type and, where the symbol depends on
+        /// it, its side. The generic icon is returned when no case matches.
+        /// </summary>
+        private static Icon GetChamferIcon(PartChamfer ch)
+        {
+            switch (ch.Type)
+            {
+                case PartChamferType.Symmetric:
+                    if (ch.Side == PartChamferSide.Front)
+                        return Resources.chanf_V_Top;
+                    if (ch.Side == PartChamferSide.Back)
+                        return Resources.chanf_V_Bottom;
+                    break;
+
+                case PartChamferType.Y:
+                    if (ch.Side == PartChamferSide.Front)
+                        return Resources.chanf_Y_Top;
+                    if (ch.Side == PartChamferSide.Back)
+                        return Resources.chanf_Y_Bottom;
+                    break;
+
+                case PartChamferType.X:
+                    return Resources.chanf_X;
+
+                case PartChamferType.K:
+                    return Resources.chanf_K;
+
+                case PartChamferType.BevelPrep:
+                    if (ch.Side == PartChamferSide.Front)
+                        return Resources.chanf_BevelPrep_Top;
+                    if (ch.Side == PartChamferSide.Back)
+                        return Resources.chanf_BevelPrep_Bottom;
+                    break;
+
+                case PartChamferType.JPrep:
+                    if (ch.Side == PartChamferSide.Front)
+                        return Resources.chanf_JPrep_Top;
+                    if (ch.Side == PartChamferSide.Back)
+                        return Resources.chanf_JPrep_Bottom;
+                    break;
+
+                case PartChamferType.YJPrep:
+                    if (ch.Side == PartChamferSide.Front)
+                        return Resources.chanf_YJPrep_Top;
+                    if (ch.Side == PartChamferSide.Back)
+                        return Resources.chanf_YJPrep_Bottom;
+                    break;
+
+                case PartChamferType.KRPrep:
+                    return Resources.chanf_KR;
+
+                case PartChamferType.SevenTwo:
+                    return Resources.chanf_7_2;
+            }
+
+            return Resources.chanf0;
         }
 
         #endregion
